Once the "select several months" link is clicked, the end-month panel stays open for the rest of the dialog. Clicking the link again does nothing, and its text still offers several months when a range is already shown. The only way back to a single month is to pick the start month again as the end month. This is easy to miss, and a range brings up the multi-file confirmation. The link should switch between a single month and a month range in both directions, and its text should say what the next click will do.

Today the constructor shows the range panel only when the caller passes different values for month and monthTo. After that, lblSelectMonthTo_Click acts only while the panel is hidden. It shows the panel and sets the end month to the start month. The handler's own comment says later clicks change nothing, because no method hides the panel again. The link's text never changes, so the dialog always offers "several months", even when the end-month combo is on screen.

GetParam already handles both states well. While pnlMonthTo is visible it reads cbMonthTo and checks that the end month is not before the start month. Once the panel is hidden, monthTo collapses to month. So all that is needed is a way for the user to reach the hidden state again. GetParam itself does not need to change. Only its comment should mention that the panel can now be hidden after it has been opened.

My plan is one small private method that sets the panel's visibility and the link text together. The constructor and the click handler both call it. Two private constants hold the two link texts. The first is the same text the designer already gives the label, so the dialog looks exactly as it does today when it opens in single-month mode. The second offers a return to one month. In the click handler, showing the panel still sets cbMonthTo to the start month's index, as it does now. Hiding the panel just calls the method with false.

The method takes the new state as a parameter. It does not read pnlMonthTo.Visible back. That matters in the constructor: the form is not shown yet at that point, and the WinForms Visible getter probably returns false for a control whose parent is not displayed, even right after it was set to true. If the text came from the getter, a caller that opens the dialog with a range would get the wrong text. The click handler runs only while the form is shown, so reading pnlMonthTo.Visible there to decide the toggle is reliable.

I also considered adding a separate "cancel" control inside pnlMonthTo. The link is already the control the user associates with the range, and it has a hand cursor. Turning it into a toggle adds no new control and leaves the designer code alone. Another option is to auto-collapse the panel when the end month equals the start month. That would hide the panel under the user while they are still choosing, so I am not doing it.

Callers see no difference unless the user clicks the link a second time. The constructor still hides the panel when month equals monthTo and shows it otherwise. GetParam's signature and results are the same for the same final state. One caller opens the dialog with its stored month and monthTo and reads them back through GetParam. If the user toggles back to a single month, that caller now gets monthTo equal to month, which is exactly the point.

Take year 1402. The caller passes month 3 and monthTo 5. Today the panel opens with "خرداد" to "مرداد", and clicking the link does nothing. GetParam then returns month 3 and monthTo 5, asks for the multi-month confirmation, and builds "0203" and "0205". With the toggle, the link opens with the single-month text. One click hides the panel and restores the original text. GetParam then returns monthTo 3, and both bounds are "0203". The confirmation is skipped because month equals monthTo. A second click shows the panel again with the end month reset to the start month, not the old value 5.

A test should check several things. Opening with equal months shows the original link text, and opening with different months shows the single-month text. Two clicks return the dialog to its starting single-month state. After hiding, GetParam yields monthTo equal to month, even if cbMonthTo still held an earlier, smaller index that would otherwise fail the order check.

@@ -49,6 +49,13 @@
         private Label lblSelectMonthTo;
 
         /// <summary>
+        /// Texts for lblSelectMonthTo: the first offers a month range, the second offers a return
+        /// to a single month.
+        /// </summary>
+        private const string SelectMonthRangeText = "انتخاب چند ماه";
+        private const string SelectSingleMonthText = "انتخاب یک ماه";
+
+        /// <summary>
         /// Year 0 means the current Persian-calendar year. Month and monthTo are 1-based and become
         /// combo indices 0 to 11, so a month of 0 sets index -1 and leaves the month unselected,
         /// which GetParam then rejects. Passing the same month for both keeps the range panel
@@ -84,7 +91,7 @@
             }
             cbMonth.SelectedIndex = month - 1;
             cbMonthTo.SelectedIndex = monthTo - 1;
-            pnlMonthTo.Visible = monthTo != month;
+            SetMonthRangeVisible(monthTo != month);
             chkStaffMedicalPlan.Checked = staffMedicalPlan;
             // Maps the shared status onto the two boxes: AllPrescription checks both, and any
             // other status checks at most one. GetParam applies the reverse mapping.
@@ -160,7 +167,8 @@
                 bid = (int)cbInsurance.SelectedValue;
                 year = (int)ntxtYear.Value;
                 month = cbMonth.SelectedIndex + 1;
-                // When the panel is hidden, the range collapses to the single selected month.
+                // When the panel is hidden, either never opened or closed again through the link,
+                // the range collapses to the single selected month.
                 monthTo = pnlMonthTo.Visible ? cbMonthTo.SelectedIndex + 1 : month;
                 // A multi-month export needs explicit confirmation. The default button is the
                 // second one, so pressing Enter cancels.
@@ -341,16 +349,31 @@
         }
 
         /// <summary>
-        /// The first click shows the range panel with the end month equal to the start month. Later
-        /// clicks change nothing, because none of the methods here hides the panel again.
+        /// Toggles the month range. Showing the range panel starts the end month at the start
+        /// month; hiding it again returns to a single month, which GetParam then uses for both.
         /// </summary>
         private void lblSelectMonthTo_Click(object sender, EventArgs e)
         {
             if (!pnlMonthTo.Visible)
             {
-                pnlMonthTo.Visible = true;
                 cbMonthTo.SelectedIndex = cbMonth.SelectedIndex;
-            }
+                SetMonthRangeVisible(true);
+            }
+            else
+            {
+                SetMonthRangeVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the range panel and sets the link text to the action of the next click.
+        /// The state is passed in rather than read back, because the panel reports itself hidden
+        /// until the form is shown.
+        /// </summary>
+        private void SetMonthRangeVisible(bool show)
+        {
+            pnlMonthTo.Visible = show;
+            lblSelectMonthTo.Text = show ? SelectSingleMonthText : SelectMonthRangeText;
         }
 
         /// <summary>
